The download-progress callback has a matching managed handler type, but the other callback interfaces do not. These are the local-radio events, the MAP message notification, the media-service connection events and the audio-gateway call events.

Managed code that cares about a single notification cannot hold, store or pass a handler for it. It has to implement the whole callback interface. Add handler types that mirror each method of these four interfaces, kept out of COM like the existing one. The hands-free unit events stay out of scope for now.

Nothing COM sees may change.

Today the file declares exactly one delegate, IBTFTPDownloadStreamEvents_OnProgressEventHandler. It sits right after the interface whose single method it mirrors, is named as interface plus method plus EventHandler, and is marked ComVisible(false) so it is usable only from managed code. The other callback interfaces stop at their closing brace: IBTLocalRadioEvents, IBTMAPMessageNotification, IBTMediaService2Events and IBTMS2AudioGatewayEvents. Managed code has no typed handler for any of their notifications. The gap is in the callbacks themselves, not in how the native side reaches them.

That matters most for IBTLocalRadioEvents. A class that only wants BluetoothFoldersChanged still has to implement BluetoothStateChanged, HSStateChanged and BluetoothDeviceChanged. It also has no typed way to route one notification to a method elsewhere. Take MapEventReport with masInstanceId 0 and a report string. At present the only place that call can land is an implementation of IBTMAPMessageNotification. With a delegate of type IBTMAPMessageNotification_MapEventReportEventHandler, any method taking a byte and a string can be stored and invoked with (0, report). That is the same pattern the progress delegate already offers for (Status, Size).

I follow the existing delegate's conventions exactly rather than inventing a new shape, such as a generic Action per method or an event-args class. The progress delegate already sets the naming and the ComVisible(false) marking. A generic Action would also lose the [In()] and BStr marshaling annotations that document what crosses the boundary. Each new delegate goes directly after its interface, as the progress delegate does, so the pairing is obvious to the next reader. The result is four places in the file: after IBTLocalRadioEvents (four delegates), after IBTMAPMessageNotification (one), after IBTMediaService2Events (one) and after IBTMS2AudioGatewayEvents (three).

The parameter lists must match the interface methods type for type and in order. A few are easy to get wrong:
- HSStateChanged's bAMPMode and BluetoothDeviceChanged's bAdded are int, not bool. Their delegates keep int so a 32-bit value is not silently reinterpreted.
- BluetoothDeviceChanged carries the address as object[] and the GUID as a BStr string. The delegate keeps both as they are rather than turning the string into a Guid.
- VDPConnectionStateChanged passes BT_MEDIA_PROFILE_CONNECTION_STATE twice, new state before old. The delegate keeps that order.
- CallInitiated takes a string number while CallAccepted and CallTerminated take an int callId. Each delegate mirrors its own method.

None of the interfaces themselves change. The IBTLocalRadioEvents, IBTMAPMessageNotification, IBTMediaService2Events and IBTMS2AudioGatewayEvents bodies, their GUIDs and their DispIds stay as declared. The native side calls them through IDispatch::Invoke by DispId, so the only thing that could break dispatch would be touching those members, and I leave them alone. The dual interfaces, whose member order fixes vtable slots, sit elsewhere and are untouched too. The new types are ComVisible(false), so they add nothing to what COM sees. Existing code, including the CBTFTPClientClass members built on IBTFTPClient, keeps compiling and behaving as before, because only new top-level types appear.

I leave IBTMS2HandsFreeUnitEvents out. It has thirteen notifications, which is a change of its own. The comment on IBTFTPDownloadStreamEvents, which says a change to either signature must be made to both, stays true. The local-radio delegates carry a comment stating the same obligation, since a future signature change on an interface now has a second place to update.

A test should pin the pairing down with reflection. For each new delegate, it should compare the parameter types of Invoke, in order, against the interface method named in the delegate, and check that the delegate carries ComVisible(false). For BluetoothDeviceChanged that means object[], int, string. For VDPConnectionStateChanged it means object[], BT_MEDIA_PROFILE_ROLE and then two BT_MEDIA_PROFILE_CONNECTION_STATE parameters. A second check should assert that each interface's method count and DispIds are unchanged, confirming the additions did not leak into the COM surface. A small behavioural case is also worthwhile. Assign a lambda to IBTMS2AudioGatewayEvents_CallAcceptedEventHandler, invoke it with 7, and expect the lambda to observe 7. That shows the type is usable as an ordinary managed handler without implementing the interface.

@@ -217,6 +217,23 @@
     }
     
     /// <summary>
+    /// Managed-only handler types mirroring the IBTLocalRadioEvents methods one for one, named
+    /// like the download-progress delegate. bAMPMode and bAdded stay int, as in the interface, and
+    /// a signature change on either side must be made to both.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBTLocalRadioEvents_BluetoothStateChangedEventHandler([In()] BT_LR_BLUETOOTH_STATE eState);
+    
+    [ComVisible(false)]
+    public delegate void IBTLocalRadioEvents_HSStateChangedEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string bstrName, [In()] BT_LR_PROFILE_CLASS eProfileClass, [In()] int bAMPMode);
+    
+    [ComVisible(false)]
+    public delegate void IBTLocalRadioEvents_BluetoothDeviceChangedEventHandler([In()] object[] psaAddress, [In()] int bAdded, [MarshalAs(UnmanagedType.BStr)] [In()] string bstrGuid);
+    
+    [ComVisible(false)]
+    public delegate void IBTLocalRadioEvents_BluetoothFoldersChangedEventHandler();
+    
+    /// <summary>
     /// Dual interface: as with the FTP client, member order fixes vtable slots.
     /// </summary>
     [ComImport()]
@@ -291,6 +308,12 @@
         void MapEventReport([In()] byte masInstanceId, [In()] [MarshalAs(UnmanagedType.BStr)] string mapEvent);
     }
     
+    /// <summary>
+    /// Managed-only handler with the same parameter list as MapEventReport.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBTMAPMessageNotification_MapEventReportEventHandler([In()] byte masInstanceId, [In()] [MarshalAs(UnmanagedType.BStr)] string mapEvent);
+    
     [ComImport()]
     [GuidAttribute("ADDDBB23-B32C-4004-9899-7786D1CF30F4")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -306,6 +329,12 @@
     }
     
     /// <summary>
+    /// Managed-only handler for VDPConnectionStateChanged, keeping the new state before the old.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBTMediaService2Events_VDPConnectionStateChangedEventHandler([In()] object[] remoteAddress, [In()] BT_MEDIA_PROFILE_ROLE eRole, [In()] BT_MEDIA_PROFILE_CONNECTION_STATE connectionState, [In()] BT_MEDIA_PROFILE_CONNECTION_STATE oldConnectionState);
+    
+    /// <summary>
     /// CallInitiated passes a number string, while the other two methods pass an int call id.
     /// </summary>
     [ComImport()]
@@ -325,6 +354,19 @@
     }
     
     /// <summary>
+    /// Managed-only handlers mirroring the IBTMS2AudioGatewayEvents methods, each with its own
+    /// method's parameter: an int call id, or the number string for CallInitiated.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBTMS2AudioGatewayEvents_CallAcceptedEventHandler([In()] int callId);
+    
+    [ComVisible(false)]
+    public delegate void IBTMS2AudioGatewayEvents_CallTerminatedEventHandler([In()] int callId);
+    
+    [ComVisible(false)]
+    public delegate void IBTMS2AudioGatewayEvents_CallInitiatedEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string number);
+    
+    /// <summary>
     /// Dispatch-only, with DispIds 1 to 13 in sequence. Several notifications carry no arguments.
     /// </summary>
     [ComImport()]
